When a manual health analysis finishes, the page sits on the end-of-analysis message and then, ten seconds later, jumps to the actions page on its own. Nothing on screen says this will happen or when. A user who is reading the results can be taken away mid-sentence without warning. The page should show, next to the end-of-analysis message, how many seconds remain before it moves on, counting down each second. The total delay should stay the same, and back, cancel and leaving the page must still stop the move.

Today, in the manual branch of updateUIComp, the page makes the back panel visible and then builds timComplete with an Interval of 10000 and AutoReset false, so it fires exactly once. Its Elapsed handler, timComplete_Elapsed, runs on a thread-pool thread and marshals completeGoActions to the UI thread through the Dispatcher. Just above, updateUIComp has already replaced txtAnalyzingDesc.Text with the translated "MESS_ANAL_End" text. So for ten seconds the user sees a static message and then the frame navigates. Nothing on the page tells the user that this is about to happen.

What I want is a visible countdown. The simplest honest way is to keep the existing timer object and its stop points but make it tick once per second. Each tick lowers a counter and rewrites the description as the end text followed by the remaining seconds in brackets. When the counter reaches zero, the handler stops the timer, restores the plain end text and calls completeGoActions as before. The overall delay stays ten seconds, so the behaviour the header comment describes, moving to the actions page after ten seconds, still holds.

I considered adding a new translated sentence such as "returning in N seconds". That needs a resource key that the settings object may not have, and getResourceTranslation would probably return something empty or odd for a missing key. Appending " (N)" to the already translated end text needs no new resource. It reads naturally in any language and keeps right-to-left layouts working, since the text block already follows the page's FlowDirection. I also rejected a second, separate display timer. Back, cancel and Unloaded already know how to stop timComplete, so keeping one timer keeps those paths correct without touching them.

I name the delay as a constant, COMPLETE_DELAY_SECONDS, with the value 10, instead of burying it in an interval literal, because the count now matters in two places: the starting value and the meaning of each tick. The counter and the captured end text become fields. The end text is captured in updateUIComp after it is set, so each tick rebuilds the string from the clean message and does not keep appending to whatever is currently shown.

Threading needs care. The counter is only touched on the UI thread. timComplete_Elapsed no longer calls completeGoActions directly. It invokes a new tickCompleteCountdown method through the existing SetCompleteCallBack delegate, which has the right no-argument shape. Because a pool-thread Elapsed can already be queued when btnBack_Click or MaintainAnalyzing_Unloaded stops the timer, tickCompleteCountdown first checks that timComplete exists and is still Enabled, and returns otherwise. Stop clears Enabled, and Unloaded stops the timer before disposing it, so a late tick after back or unload becomes a no-op rather than a stray navigation or a text change on a page that is gone. This guard is stronger than what the one-shot version had. That version could in principle still run completeGoActions from a queued Elapsed.

With AutoReset true the timer keeps firing until it is stopped. The zero branch stops it before calling completeGoActions, so navigation happens exactly once. If completeGoActions throws, it already swallows the exception inside its own try. The Elapsed handler's try/catch around the Dispatcher call stays as it is.

To make it concrete, suppose the end text is "Analysis complete". Under the present lines the description reads "Analysis complete" for ten seconds and then the page navigates. Under the new lines it reads "Analysis complete (10)" at once, then "Analysis complete (9)" after one second, and so on down to "Analysis complete (1)" after nine seconds. On the tenth tick the counter becomes 0, the text goes back to "Analysis complete" and the page moves to the actions page, ten seconds after the scan ended, as before.

The scheduled branches are unaffected. The countdown is only built in the final else, which runs when the scheduled task is neither "Analysis" nor "Tuneup" and the self-help flag is not set. The BalloonWindow calls that pass txtAnalyzingDesc.Text therefore still get the plain end text. completeGoActions still has its "Tuneup" restart-prompt path, but that path cannot be reached from the countdown. The cancel panel is collapsed before the countdown starts, so cancel cannot run during it. Back and unload already stop the timer, and their comments remain accurate. The delegate region's summary says Dispatcher.Invoke is used to run completeGoActions. That is no longer the direct target, so I correct it to name the tick method. The comment on the timComplete field called it one-shot and ten-second, which also becomes false, so I rewrite it.

A test, or a manual check, should pin down four things. The first text shown carries "(10)". Each second lowers the number by one. Navigation happens exactly once, after the tenth tick, with the plain text restored. Pressing back during the countdown prevents any further text change or navigation, including a tick that was already in flight. It is also worth confirming that a scheduled analysis still shows the balloon with the unmodified end text.

Callers elsewhere in the program only construct the page with new MaintainAnalyzing() and navigate to it. No public member or constructor changes, so they keep compiling and behaving as today.

@@ -56,10 +56,25 @@
         /// </summary>
         BitmapImage biFail, biOk, biRec;
         /// <summary>
-        /// One-shot ten-second timer that moves a finished manual scan to the actions page; back,
-        /// cancel and unload all stop it.
+        /// One-second repeating timer that counts down from COMPLETE_DELAY_SECONDS after a finished
+        /// manual scan and then moves to the actions page; back, cancel and unload all stop it.
         /// </summary>
         System.Timers.Timer timComplete;
+
+        /// <summary>
+        /// Seconds shown before a finished manual scan moves on to the actions page.
+        /// </summary>
+        const int COMPLETE_DELAY_SECONDS = 10;
+
+        /// <summary>
+        /// Seconds left in the completion countdown; only read and written on the UI thread.
+        /// </summary>
+        int iCompleteSecondsLeft;
+
+        /// <summary>
+        /// End-of-analysis text that the remaining seconds are appended to.
+        /// </summary>
+        string sCompleteText;
         /// <summary>
         /// Fires every 500 ms on a thread-pool thread, so every UI change it makes goes through the
         /// Dispatcher.
@@ -580,11 +595,42 @@
             // Go to Actions Screen
             try
             {
-                // The timer fires on a pool thread, so navigation is marshalled to the UI thread;
+                // The timer fires on a pool thread, so each tick is marshalled to the UI thread;
                 // any exception is swallowed.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new SetCompleteCallBack(completeGoActions));
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new SetCompleteCallBack(tickCompleteCountdown));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts down one second on the UI thread and goes to the actions page when it reaches zero.
+        /// </summary>
+        private void tickCompleteCountdown()
+        {
+            // A tick already queued when back, cancel or unload stopped the timer is ignored.
+            if (timComplete == null || !timComplete.Enabled)
+                return;
+
+            iCompleteSecondsLeft--;
+
+            if (iCompleteSecondsLeft > 0)
+            {
+                showCompleteCountdown();
+            }
+            else
+            {
+                timComplete.Stop();
+                txtAnalyzingDesc.Text = sCompleteText;
+                completeGoActions();
+            }
+        }
+
+        /// <summary>
+        /// Shows the end-of-analysis text followed by the seconds left before moving on.
+        /// </summary>
+        private void showCompleteCountdown()
+        {
+            txtAnalyzingDesc.Text = sCompleteText + " (" + iCompleteSecondsLeft.ToString() + ")";
         }
 
         /// <summary>
@@ -799,10 +845,15 @@
                     //enable back button
                     spBack.Visibility = Visibility.Visible;
 
-                    // start a completed timer, in case the user walks away.
+                    // start a completed countdown, in case the user walks away; the seconds left
+                    // are shown after the end-of-analysis text.
+                    sCompleteText = txtAnalyzingDesc.Text;
+                    iCompleteSecondsLeft = COMPLETE_DELAY_SECONDS;
+                    showCompleteCountdown();
+
                     timComplete = new System.Timers.Timer();
-                    timComplete.Interval = 10000; // after 10 seconds
-                    timComplete.AutoReset = false;
+                    timComplete.Interval = 1000; // one tick per second
+                    timComplete.AutoReset = true;
                     timComplete.Elapsed += new ElapsedEventHandler(timComplete_Elapsed);
                     timComplete.Start();
                 }
@@ -860,7 +911,7 @@
         private delegate void SetCompleteCallBack();
         /// <summary>
         /// Signatures used with Dispatcher.Invoke so that worker and timer threads can run
-        /// updateStepsUI, updateUIComp and completeGoActions on the UI thread.
+        /// updateStepsUI, updateUIComp and tickCompleteCountdown on the UI thread.
         /// </summary>
         private delegate void SetTextCallback(int iStep, bool bResult);
         private delegate void UpdateUIComplete();
